The hover component handles entering and leaving in two nearly identical callback methods, and the per-frame check has a separate branch for each direction. The armed check, the null check and the state change are therefore written twice and can drift apart. Give the transition a single path, so the one real difference, how leaving disarms the callbacks, stands out. Callers must notice no change.

OnEnterAction and OnExitAction have the same skeleton: do nothing unless activeEnterExit is set, invoke the matching callback if it is not null, then write activeEnterExit. Update mirrors that split. It tests both rects, and each branch then tests enter, flips it and calls its own method. Only two things really depend on direction: which Action runs, and what happens to the armed flag afterwards. Both are hard to pick out among the repeated checks.

Update can compute the hover result once as a bool and act only when it differs from enter. That comparison covers both existing transitions and neither of the steady states. Since enter is assigned before the callback method runs, as it is today, a single OnHoverChanged can read it to choose between actionEnter and actionExit. I prefer this to a small helper that only wraps the null check, because that would leave the armed check and the two-way branching duplicated. I keep the explicit null comparison, which matches the present style and leaves a null callback harmless; one toggler in the program does pass null for enter.

The armed flag needs care. Setting activeEnterExit to true after the enter callback looks pointless, but it overrides a callback that calls SetActiveEnterExit(false) itself. On exit, the flag becomes false only when activeEnterExitNotSettingOnFalse is off; when that option is on, the flag is left alone, so an exit callback that disarms the component is respected. Assigning enter || activeEnterExitNotSettingOnFalse unconditionally would be shorter, but it would re-arm in that last case. Writing enter into the flag only when enter is true or the option is off reproduces all of these outcomes, and a short comment explains why the write comes after the callback.

Take an armed component with the option off and enter false. When the pointer moves onto either rect, the present lines set enter to true, run actionEnter and leave activeEnterExit true. In the new lines hovered is true, differs from enter, and leads to the same callback and the same flag. When the pointer then leaves both rects, the present lines set enter to false, run actionExit and disarm; the new lines see false against true, run actionExit and write false. With the option on, that same exit runs actionExit and neither version touches the flag. If the component is unarmed, enter still follows the pointer and no callback runs.

A test should pin down one callback per transition, none while the pointer stays put or moves straight from one rect to the other, and none while disarmed. It should also cover the option in both positions, including callbacks that call SetActiveEnterExit themselves, since that is where a careless merge would show. The public methods and serialized fields need no change, so callers that use MyInit and SetActiveEnterExit keep working as they are.

@@ -41,31 +41,21 @@
         /// Callbacks fire only while armed through SetActiveEnterExit; the enter flag in Update
         /// still changes either way.
         /// </summary>
-        void OnEnterAction()
+        void OnHoverChanged()
         {
             if (activeEnterExit)
             {
-                if (actionEnter != null)
+                Action action = enter ? actionEnter : actionExit;
+                if (action != null)
                 {
-                    actionEnter();
+                    action();
                 }
 
-                activeEnterExit = true;
-            }
-        }
-
-        void OnExitAction()
-        {
-            if (activeEnterExit)
-            {
-                if (actionExit != null)
+                // Written after the callback: entering always leaves the callbacks armed, exiting
+                // disarms them unless told to keep the current state.
+                if (enter || !activeEnterExitNotSettingOnFalse)
                 {
-                    actionExit();
-                }
-
-                if (!activeEnterExitNotSettingOnFalse)
-                {
-                    activeEnterExit = false;
+                    activeEnterExit = enter;
                 }
             }
         }
@@ -75,19 +65,13 @@
         {
             // The helper rect widens the hover area, so moving between the two rects produces no
             // exit.
-            if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition)
-                || RectTransformUtility.RectangleContainsScreenPoint(rectTransformHelper, Input.mousePosition))
+            bool hovered = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition)
+                || RectTransformUtility.RectangleContainsScreenPoint(rectTransformHelper, Input.mousePosition);
+
+            if (hovered != enter)
             {
-                if (!enter)
-                {
-                    enter = true;
-                    OnEnterAction();
-                }
-            }
-            else if (enter)
-            {
-                enter = false;
-                OnExitAction();
+                enter = hovered;
+                OnHoverChanged();
             }
         }
     }
